An outgoing TCP connection waits as long as the operating system likes when the remote host never answers, and the dispatcher thread is stuck for all that time. Whoever creates the connection should be able to set an upper limit on a single connect attempt. When the limit passes, the attempt should fail the way any other failed connect does. A failed attempt, whatever the cause, should also not leave its dead socket behind, and disconnecting when no socket is held should simply do nothing. Connections with no limit set should keep waiting as they do now.

The connect step is one blocking call, `this.Socket.Connect(endPoint)`, and the comment above it says so: it blocks until connected. Nothing in this class bounds that wait. If the remote machine refuses the connection, the call throws quickly and all is well. If the packets are silently dropped, the only limit is the operating system's own, which differs by platform and can be long. The header comment says `ConnectSync` runs on the dispatcher thread, and `DisconnectSync` is called from `Disconnect`, so a user who changes their mind probably has to wait for the connect to finish first.

There is a second weakness in the same place. The socket already sits in `this.Socket` when `Connect` is called, and nothing there cleans up if the call throws. After a failure the property still holds a socket that never connected, and its handle stays open until something else closes it. A limit makes this more pressing, because giving up on an attempt means actively ending it, and closing the socket is the way to do that. So I treat both as one job: an attempt either succeeds in time or leaves nothing behind.

The limit could live in the settings object or on the connection. The settings class is a separate type that other code fills in, and I want this to stand on its own, so I put a `ConnectTimeout` property on the connection. The server module creates a `TCPClientConnection` through its constructor, and a property leaves that call as it is. The default is infinite, so code that never touches the property still goes through the plain `Connect` call and waits as it does today.

For the bounded case I use `BeginConnect`, wait on its handle for the given number of milliseconds, and then call `EndConnect`. A non-blocking socket with polling would also work, but the error then has to be dug out by hand and differs between platforms. Running the blocking `Connect` on a spare thread would only move the stuck thread elsewhere. `EndConnect` raises the attempt's own error, so a refused connection should still arrive as a `SocketException`.

When the limit passes I throw a `SocketException` carrying `SocketError.TimedOut`, not a `TimeoutException`. That is the error code the operating system uses when it gives up by itself, so any handler that inspects the code treats both cases alike. The existing comment says a failure throws into `Connect`'s catch, which logs and raises `OnConnectError`, and never starts the receive thread. The expired limit takes that same road, and I reword the comment so that it says this.

Take a host that drops everything, with the limit set to three seconds. Under the present lines there is no way to express the three seconds, and `Connect` returns control only when the system gives up. Under the new lines the stored value is 3000, `WaitOne(3000)` returns false, the timed-out exception is thrown, `this.Socket` becomes null and the socket is disposed. Take instead a port that refuses at once, with no limit set. Both versions throw the same exception from `Connect`, but today the unconnected socket stays in `this.Socket`, while afterwards the property is null.

That null has a consequence in `DisconnectSync`, which today passes straight on to the base. Its comment says the base shuts down both directions and closes the socket, which makes no sense when none is held. I do not want to rely on the base tolerating null, so the override returns early in that case after its log line. A caller may notice that disconnecting after a failed connect is now a quiet no-op instead of a shutdown of a socket that never connected. Whether the base does anything beyond closing the socket that matters here still has to be checked.

The setter needs care at its edges. Zero or a negative span other than the infinite one is meaningless, and half a millisecond would be cut to 0 and fail almost any attempt immediately, so anything below one millisecond is rejected. So is anything above `int.MaxValue` milliseconds, which would not fit the wait call. A value of 1500.7 milliseconds becomes 1500, which is harmless. The number is kept in a volatile int, because it is probably set on the caller's thread and read on the dispatcher thread, and a change takes effect at the next attempt.

One race is worth thinking through: the connection may complete just as the wait expires. The socket is then disposed anyway and the caller sees a timeout, which is consistent, since a late success is never reported. `EndConnect` is not called for an abandoned attempt. Newer runtimes may count its error as an unobserved task exception, which by default does not bring the process down, so I accept that.

Tests should pin down a few things. The default reads back as `Timeout.InfiniteTimeSpan`, zero throws `ArgumentOutOfRangeException`, and 1500 milliseconds reads back unchanged. A local listener is reached both with and without a limit. An attempt against a silent endpoint with a short limit raises the connect error with the timed-out code, well before the system default. After a refused connect, disconnecting is quiet and a new connect to a live listener succeeds.

@@ -3,7 +3,8 @@
  * Socket, so the send and receive code in TCPConnectionBase runs on it. ConnectionBase calls
  * ConnectSync on its dispatcher thread from Connect and DisconnectSync from Disconnect. The logger
  * is built in the base constructor call, before the settings are checked, and is named from the
- * settings' Name.
+ * settings' Name. ConnectTimeout bounds how long one connect attempt may hold the dispatcher thread,
+ * and a failed attempt leaves no socket behind.
  */
 using System;
 using SeldaNix.Logging;
@@ -22,6 +23,11 @@
         private readonly TCPClientConnectionSettings connectionSettings;
 
         /// <summary>
+        /// Volatile, because ConnectSync reads it on the dispatcher thread.
+        /// </summary>
+        private volatile int connectTimeoutMilliseconds = System.Threading.Timeout.Infinite;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TCPClientConnection" /> class.
         /// </summary>
         /// <param name="connectionSettings">The connection settings.</param>
@@ -33,6 +39,25 @@
             // argument is rejected.
             this.connectionSettings = connectionSettings
                 ?? throw new ArgumentNullException(nameof(connectionSettings), "Connection settings argument is required!");
+        }
+
+        /// <summary>
+        /// Gets or sets how long one connect attempt may take, in whole milliseconds. The default,
+        /// Timeout.InfiniteTimeSpan, leaves the limit to the operating system.
+        /// </summary>
+        public TimeSpan ConnectTimeout
+        {
+            get => TimeSpan.FromMilliseconds(connectTimeoutMilliseconds);
+            set
+            {
+                if (value != System.Threading.Timeout.InfiniteTimeSpan
+                    && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Connect timeout is out of range!");
+                }
+
+                connectTimeoutMilliseconds = (int)value.TotalMilliseconds;
+            }
         }
 
         //============================================================================================
@@ -55,9 +80,21 @@
                 System.Net.Sockets.SocketType.Stream,
                 System.Net.Sockets.ProtocolType.Tcp);
 
-            // Blocks until connected. A failure throws into Connect's catch, which logs and raises
-            // OnConnectError, and the receive thread is never started.
-            this.Socket.Connect(endPoint);
+            // Blocks until connected or until ConnectTimeout has passed. Either failure throws into
+            // Connect's catch, which logs and raises OnConnectError, and the receive thread is never
+            // started.
+            var socket = this.Socket;
+            try
+            {
+                ConnectWithinLimit(socket, endPoint, connectTimeoutMilliseconds);
+            }
+            catch
+            {
+                // Disposing also ends an attempt that is still pending.
+                this.Socket = null;
+                socket.Dispose();
+                throw;
+            }
 
             Logger.Debug($"Socket connected to {this.Socket.RemoteEndPoint}");
         }
@@ -68,6 +105,13 @@
         protected override void DisconnectSync()
         {
             Logger.Debug("DisconnectSync");
+
+            // A failed connect leaves no socket, so there is nothing to shut down.
+            if (this.Socket == null)
+            {
+                return;
+            }
+
             // The base shuts down both directions, closes and disposes the socket, then sets it to
             // null.
             base.DisconnectSync();
@@ -76,6 +120,26 @@
         //============================================================================================
         // Private Methods
         //============================================================================================
+
+        private static void ConnectWithinLimit(
+            System.Net.Sockets.Socket socket, System.Net.EndPoint endPoint, int limitMilliseconds)
+        {
+            if (limitMilliseconds == System.Threading.Timeout.Infinite)
+            {
+                socket.Connect(endPoint);
+                return;
+            }
+
+            var attempt = socket.BeginConnect(endPoint, null, null);
+            if (!attempt.AsyncWaitHandle.WaitOne(limitMilliseconds))
+            {
+                // The same error code as when the operating system gives up by itself.
+                throw new System.Net.Sockets.SocketException((int)System.Net.Sockets.SocketError.TimedOut);
+            }
+
+            // Throws if the attempt ended in an error.
+            socket.EndConnect(attempt);
+        }
 
         private static ILogger CreateLogger(TCPClientConnectionSettings connectionSettings, ILoggerFacade loggerFacade)
         {
